When the stars on the endless protect health bar look wrong, nothing tells us why. Too few or too many ProtectHpMore conditions, arguments that are not whole percents or can never work as thresholds, health updates for a dungeon whose thresholds were never set, and a max health of zero all pass without a word or surface as a bare exception. Please make these cases show up in the Unity log with the values involved, and record when the number of lit stars changes. Keep the log readable during a fight, and leave thresholds, bar, stars and exceptions exactly as they are.

The bar rests on two numbers, levelTwo and levelThree, and both can go wrong without a trace. They come from text in the dungeon's conditions, pass through an integer division, a sort and a pair of fallbacks, and are then compared with a health percent. A designer who sees an odd star has only the picture to go on, because none of these steps says what it received or what it decided.

The fallbacks are the clearest case. With conditions giving 50 and 70, the sorted list has two entries, so levelTwo takes numList[1], which is 70, and levelThree falls back to 3. Star three then lights above 3 percent while star two needs more than 70, which is upside down. Today that happens in silence. With the change the two values are still 70 and 3, but a warning says that 2 conditions were found instead of 3 and shows both resulting thresholds.

A surplus deserves the same message. Four values such as 10, 30, 50 and 70 give 30 and 50, and the 70 is never used. So I test for any count other than three, not just a short list. Three is the number the code itself implies: it skips the smallest and uses the next two. I word it as a warning because a dungeon may still be playable in that state.

The arguments need their own check, made while the raw text is still at hand. The present line turns "5050" into 50, as the comment there already says, and the lost half percent cannot be recovered from the list afterwards. An argument like "abc" makes int.Parse throw a FormatException that does not say which condition type was being read. I run a TryParse first, purely to report, and then let the same int.Parse do the real work. The exception a caller gets is therefore the same one, with an error line just before it that quotes the text.

The range check follows from the strict comparison used for the stars. A threshold of 100 can only be beaten by a percent above 100, which health within its maximum never reaches, so "10000" describes a star that goes dark at the first update. "12000" is worse to look at: the mark's width becomes 737 * 120 / 100, which is 884 on a bar where 737 stands for full. At the other end, a negative threshold is met even at zero health. So I report any percent outside 0 to 99. The check runs on every ProtectHpMore argument, including the smallest one, which drives no star; a bad value there is still a data mistake worth seeing.

I could clamp or reject these values instead of reporting them. That would change which stars a player sees for existing data, and the purpose here is to make the situation visible, not to choose a new rule. Whether a bad threshold should be corrected is a decision for whoever owns the dungeon tables, and the log gives them the facts for it.

The ordering hazard is already written down in the header comment: thresholds must be set before health updates arrive, otherwise zeros are used. A plain boolean would catch only the very first dungeon. The thresholds are fields, so if the proxy is reused, which is probably the case, a later dungeon could run on the numbers of an earlier one. Remembering the dungeon object for which the thresholds were worked out covers both situations with one reference comparison. This assumes that each dungeon run has its own object and that CurDungeon keeps returning it; that still has to be checked.

That warning must not repeat on every hit, so I also remember the dungeon that has already been reported. The price is that the proxy keeps a reference to the last dungeon until the next one replaces it. For a single object that seems acceptable, and it avoids inventing an identifier that the dungeon may not have.

Max health of zero is a different failure. The integer division for num throws a DivideByZeroException before the bar or any star is touched, and the exception carries neither the unit nor its health. I log an error with the sid and both numbers and let the division proceed, so the exception stays. A negative maximum does not throw but yields a meaningless percent, so the same check covers it.

For normal play I want one line per change in the number of lit stars, not one per health message. With thresholds 50 and 70, 450 of 1000 gives 45, which lights only star one. Today the objects are switched and nothing is recorded. Under the new lines the log gets the count 1, the unit, 45%, 450/1000 and both thresholds, and a following update at 440 gives 44 and writes nothing. The count starts at 3 once thresholds are set, so a first update at full health stays quiet with usable thresholds.

Printing the raw health next to the percent is deliberate. The product unitHp * 100 is an int, so 30000000 of 30000000 wraps and gives -43, turning every star off while the bar is full. I leave that arithmetic alone because changing it alters results, but the line would now show -43% beside 30000000/30000000, which points straight at the cause. The count is enough to detect a change, since the thresholds are fixed between initialisations and each star switches at one point only.

Tests should pin down that values 30, 50 and 70 produce no warning, that two conditions produce one warning while the thresholds stay 70 and 3, and that "abc" produces an error followed by the same FormatException. For updates, two messages in a dungeon without thresholds should give a single ordering warning, and zero max health should log and still throw. Every message starts with the same prefix, so filtering the console on it shows the whole story of one bar.

@@ -5,7 +5,8 @@
  * to the HpChange message while the bar is visible. OnChangeHp fills the bar and lights each star
  * by comparing the protected unit's health percent with those thresholds. The thresholds are
  * shared fields, so InitEndlessCondition must run before health updates arrive, or the default
- * zeros are used.
+ * zeros are used. Suspicious conditions, health updates for a dungeon without thresholds and
+ * changes in the number of lit stars are written to the Unity log.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     /// Pixel width that stands for 100 percent, so a threshold of 50 gives 737 * 50 / 100 = 368.
     /// </summary>
     private int maxLength = 737;        //进度条上单位100的长度
+
+    private const string LogTag = "EndlessHpProxy: ";
+
+    private object conditionDungeon;    // Dungeon the current thresholds were worked out for
+    private object warnedDungeon;       // Dungeon already reported as having no thresholds
+    private int lastStarCount = -1;     // Lit stars at the last update, -1 before the first one
 
     public EndlessHpProxy(GameObject _go)
     {
@@ -76,7 +83,9 @@
             {
                 // The first argument is divided by 100 with integer division, so "5000" becomes 50
                 // and "5050" also becomes 50.
-                numList.Add(int.Parse(item.refCondition.ArgumentList[0]) / 100);
+                string argument = item.refCondition.ArgumentList[0];
+                CheckThresholdArgument(argument);
+                numList.Add(int.Parse(argument) / 100);
             }
         }
         numList.Sort(Compare);
@@ -85,6 +94,14 @@
         // conditions, the fallbacks are 2 and 3.
         levelTwo = numList.Count <= 1 ? 2 : numList[1];
         levelThree = numList.Count <= 2 ? 3 : numList[2];
+        if (numList.Count != 3)
+        {
+            Debug.LogWarning(LogTag + "found " + numList.Count + " ProtectHpMore conditions instead of 3, star two uses "
+                + levelTwo + "% and star three uses " + levelThree + "%");
+        }
+        conditionDungeon = Singleton<DungeonMgr>.Instance.CurDungeon;
+        // All three stars are switched on below.
+        lastStarCount = 3;
 
         lblLevelTwo.text = (levelTwo) + "%";
         sptBarTwo.width = maxLength * levelTwo / 100;
@@ -153,6 +170,7 @@
         {
             return;
         }
+        CheckHpMessage(sid, unitHp, unitMaxHp);
         // Integer percent of health: 450 of 1000 gives 45, which lights star two when levelTwo is
         // below 45. Each star needs a value strictly greater than its threshold.
         int num = (unitHp * 100) / unitMaxHp;
@@ -160,5 +178,66 @@
         sptStarOne.gameObject.SetActive(num > 0);
         sptStarTwo.gameObject.SetActive(num > levelTwo);
         sptStarThree.gameObject.SetActive(num > levelThree);
+        LogStarChange(sid, num, unitHp, unitMaxHp);
+    }
+
+    /// <summary>
+    /// Only reports. The caller parses the argument itself, so a bad one still throws there.
+    /// </summary>
+    private void CheckThresholdArgument(string argument)
+    {
+        int raw;
+        if (!int.TryParse(argument, out raw))
+        {
+            Debug.LogError(LogTag + "ProtectHpMore argument '" + argument + "' cannot be read as a whole number");
+            return;
+        }
+
+        int percent = raw / 100;
+        // Stars need more than the threshold, so 100 can never be beaten and a negative one always is.
+        if (percent < 0 || percent > 99)
+        {
+            Debug.LogWarning(LogTag + "ProtectHpMore argument '" + argument + "' gives " + percent
+                + "%, outside the usable 0% to 99%");
+        }
+        else if (raw % 100 != 0)
+        {
+            Debug.LogWarning(LogTag + "ProtectHpMore argument '" + argument + "' is not a whole percent and is cut to "
+                + percent + "%");
+        }
+    }
+
+    /// <summary>
+    /// Reports missing thresholds once per dungeon, and every max health that gives no valid percent.
+    /// </summary>
+    private void CheckHpMessage(int sid, int unitHp, int unitMaxHp)
+    {
+        object dungeon = Singleton<DungeonMgr>.Instance.CurDungeon;
+        if (conditionDungeon != dungeon && warnedDungeon != dungeon)
+        {
+            warnedDungeon = dungeon;
+            Debug.LogWarning(LogTag + "health of unit " + sid + " changed but no thresholds were set for this dungeon, using "
+                + levelTwo + "% and " + levelThree + "%");
+        }
+
+        if (unitMaxHp <= 0)
+        {
+            Debug.LogError(LogTag + "unit " + sid + " has no valid health percent (" + unitHp + "/" + unitMaxHp + ")");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line when the number of lit stars changes, not one per health message.
+    /// </summary>
+    private void LogStarChange(int sid, int num, int unitHp, int unitMaxHp)
+    {
+        int starCount = (num > 0 ? 1 : 0) + (num > levelTwo ? 1 : 0) + (num > levelThree ? 1 : 0);
+        if (starCount == lastStarCount)
+        {
+            return;
+        }
+        lastStarCount = starCount;
+        Debug.Log(LogTag + "lit stars now " + starCount + ", unit " + sid + " at " + num + "% (" + unitHp + "/" + unitMaxHp
+            + "), thresholds " + levelTwo + "% and " + levelThree + "%");
     }
 }
